Re-capturing a title block never reaches layouts in a document that already uses it. Once a document holds the block built from the title block file, later placements reuse it from the in-memory cache or find it by name, even after the file on disk has been overwritten. Pages keep showing the old drawing until someone deletes the block by hand. Placing a title block should notice that the saved file has changed, rebuild the block from it, and bring earlier pages of that title block onto the new version. A file that has not changed should still not be imported again.

Today placement resolves a definition in three steps. The per-document cache is consulted first, and an entry is skipped only when its `Definition.IsDeleted`. Next, `doc.InstanceDefinitions.Find(definitionName)` is tried, and any definition with that name is accepted. Only when both fail is the file imported. Nothing in any of these steps looks at the file itself. After `CaptureTitleBlock` writes a new version to the same path, the cache keeps handing back the old definition for the rest of the session. After the document is reopened, the named lookup hands it back again. For loose geometry, the file is imported once per document, and only the first version ever counts.

There is a second gap that works against a clean fix. When the import produces a single block instance, the code never creates a named definition. It uses the imported nested definition directly, with `Transform.Translation(Point3d.Origin - localAnchor) * instance.InstanceXform`, and deletes the imported instance. Nothing in the document is then called `BelvaTra_TitleBlock_<id>`. When the cache is empty, such as after a reopen, the named lookup fails and the file is imported again, which leaves a second copy of the nested block. It also means there is nowhere to record which file version a document was built from. The existing-definition branch already knows how to unwrap a named definition that wraps exactly one instance, so that shape was clearly meant to exist.

The signal I want is a stamp made from the file's length and its last write time in UTC ticks, formatted with the invariant culture and joined by a colon. A 20480-byte file gives a stamp beginning with "20480:". Writing a new capture always changes the write time. Checking the length as well catches the rare case where a copy keeps the old write time. Hashing the whole file on every placement would be more exact, but it would read the 3dm each time a page is set up. The stamp only needs to tell "the same file as before" from "a different file", so that cost isn't worth paying.

The stamp has to last beyond the session, so it goes on the named definition as a user string under a fixed key. The cached placement record carries it as well. A cache hit now needs a live definition and an equal stamp. A named definition is reused without importing only when its stored user string equals the current stamp. A definition built before stamps existed has no such string, so its value will probably come back null or empty and never match. That document is re-imported once, rebuilt, and stamped, and after that the file is not read again until it changes. I accept that one extra import for older documents.

To give every import a place to store the stamp, the single-instance case stops skipping the named definition. Its one imported instance becomes the only member of the named definition, built with the anchor as base point exactly as loose geometry is. The anchor in that case is the instance's insertion point with Z set to 0. Its XY lands on the origin inside the definition, and the member's transform becomes `T(-anchor) * InstanceXform`. That is exactly the transform the old path put on the placement. Resolving the named definition then unwraps it through the same rule the existing-definition branch already uses. I pull that rule into one helper so the cached, named and freshly built cases all agree, and each placement they produce carries the stamp.

Take an imported instance translated by (100, 50, 0). Today the anchor is (100, 50, 0) and the placement transform is identity on the nested definition. Under the new lines the wrapper member's transform is also identity, the unwrapped placement is the nested definition with identity, and it has the same user text. On a page 297 wide, both versions insert at (283, 14, 0).

When a named definition exists but its stamp is stale, I rebuild it in place with `ModifyGeometry` on its index. Deleting it and adding it again would fail, or would take its references with it, while pages still use it. Rebuilding in place means every instance already referencing it updates without being touched. `InstanceDefinitions.Add` moves the base point to the origin for me, but `ModifyGeometry` takes members already in definition coordinates. So I translate the duplicated geometry by `Point3d.Origin - localAnchor` first, which gives the same local placement `Add` would produce. If the rebuild returns false, the index is treated as negative and the existing "could not be converted" message and null return apply. The imported loose objects have been deleted by then, as before, and the old definition stays as it was.

Rebuilding in place does not cover every earlier page. An earlier page may hold an instance of an unwrapped nested definition, and the new import then brings in a different nested definition. An earlier page may also reference the named definition directly when the new file now resolves to a wrapped instance. In both cases the old instance no longer shows the current version. So after any call that actually imported the file, the placement code scans page-space instances named `LaminateDesignerTitleBlock_<Name>` whose definition id differs from the resolved one. For each one it adds a new instance at the old instance's insertion point, with its attributes duplicated so the page viewport, layer and name are kept, and its user strings replaced by the current placement's user text. It runs the same anchor correction and then deletes the old instance.

Using the old insertion point as the target is sound here. Every earlier placement was corrected until the anchor of that single instance, which is its insertion point, matched the page target. I only run this scan when the file was imported during the call, so ordinary placements do not walk all instances. In a fresh document the scan simply finds nothing.

I move the user-text copy in the core into a small helper so the new page instance and the replacements fill their attributes the same way. The replacement runs after `SetTitleBlockGeometryLayer`, so the rebuilt definition already has its members on the default layer before anything is inserted again. It also runs before the new instance is added. That new instance references the resolved definition and would be skipped by the scan anyway.

Several edge cases remain. Two title blocks with the same display name share an object name, so the scan could re-point the other one's pages. That only happens when both are imported into one document, and names are probably unique in the options store anyway. An old nested definition that is no longer referenced stays in the document as an unused block. I leave purging it to the user rather than deleting definitions the user may also rely on. The file can also disappear between the existence check and reading its length. `FileInfo.Length` would then throw, and `PlaceTitleBlockOnPage` already catches, logs and swallows that.

One thing still needs checking in Rhino. When the import brings in a nested block whose name matches one already in the document, Rhino probably either keeps the existing block or renames the incoming one. If it keeps the existing block, changes made inside a nested block may not show up after a refresh, while top-level changes do.

A test should pin down these behaviours. Placing twice with an unchanged file imports once. Touching the file and placing again rebuilds the named definition, keeps its index, and stores the new stamp. A document whose named definition has no stamp is rebuilt once and then reused. A single-instance file produces a named wrapper, and a second placement after clearing the cache does not import again. After a refresh that switches from loose geometry to a single block, earlier page instances reference the new definition and keep their insertion points.

The header comment, the resolver summary, the single-instance comment and the placement record's summary all describe the old one-shot behaviour, so I bring them in line with the new lines.

@@ -3,9 +3,11 @@
  * block instance anchored near the page's bottom-right corner. Capture merges several views of the
  * current selection, writes only those objects, and then restores the user's prior selection.
  * Placement resolves a block definition per document in the order cache, existing named
- * definition, fresh import. An import is measured, turned into a definition whose base point is
- * the computed anchor, and its loose objects are deleted. After insertion the instance is measured
- * again and nudged if its anchor misses the target.
+ * definition, fresh import; the first two are used only while they match the size and write time
+ * of the file on disk. An import is measured, turned into (or rebuilt as) the named definition
+ * whose base point is the computed anchor, and its loose objects are deleted; title blocks placed
+ * earlier that no longer use the resolved definition are placed again. After insertion the
+ * instance is measured again and nudged if its anchor misses the target.
  */
 using Rhino;
 using Rhino.Display;
@@ -16,6 +18,7 @@
 using Rhino.Input.Custom;
 using System.Runtime.CompilerServices;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 
 namespace RhinoLaminateDesigner.Services;
@@ -32,6 +35,11 @@
     /// map goes from title block id to its resolved placement.
     /// </summary>
     private static readonly ConditionalWeakTable<RhinoDoc, Dictionary<Guid, TitleBlockPlacement>> Placements = new();
+    /// <summary>
+    /// User string on the named definition recording which version of the title block file it was
+    /// built from, so a re-captured file is noticed even after the document is reopened.
+    /// </summary>
+    private const string SourceStampKey = "BelvaTraTitleBlockSource";
 
     /// <summary>
     /// GetMultiple(1, 0) asks for at least one object with no upper limit. Only Cancel aborts; any
@@ -110,7 +118,7 @@
             return;
         }
 
-        var placement = GetOrCreateTitleBlockDefinition(doc, path, titleBlock);
+        var placement = GetOrCreateTitleBlockDefinition(doc, path, titleBlock, out var definitionChanged);
         if (placement is null)
         {
             return;
@@ -132,14 +140,17 @@
         // The definition, and every definition nested in it, is moved to the instance's layer
         // before insertion; a fresh visited set per call stops repeated or cyclic visits.
         SetTitleBlockGeometryLayer(doc, placement.Definition, attributes.LayerIndex, new HashSet<Guid>());
-        // User text captured from a single imported instance is copied onto the new instance.
-        if (placement.AttributeUserText is not null)
-        {
-            foreach (var key in placement.AttributeUserText.AllKeys)
-            {
-                attributes.SetUserString(key, placement.AttributeUserText[key]);
-            }
-        }
+        // After a fresh import, title blocks placed earlier may still reference a definition the
+        // current file no longer resolves to; they are placed again from this placement at their
+        // own insertion point so every layout shows the same version.
+        if (definitionChanged)
+        {
+            ReplaceStaleTitleBlockInstances(doc, placement, attributes.Name);
+        }
+
+        // User text captured from the single instance a definition wraps is copied onto the new
+        // instance.
+        ApplyUserText(attributes, placement);
 
         // placement.Transform runs first and brings the local anchor to the origin; the
         // translation then moves it to the target. With an identity placement the definition's
@@ -163,31 +174,32 @@
 
     /// <summary>
     /// A definition name derived from the title block id lets later placements find a definition
-    /// built earlier, even when the cache is empty.
-    /// </summary>
-    private static TitleBlockPlacement? GetOrCreateTitleBlockDefinition(RhinoDoc doc, string path, Models.TitleBlockDefinition titleBlock)
-    {
+    /// built earlier, even when the cache is empty. The definition records which version of the
+    /// file it was built from; once the file on disk differs, the file is imported again and the
+    /// named definition is rebuilt in place. definitionChanged is true whenever this call imported
+    /// the file.
+    /// </summary>
+    private static TitleBlockPlacement? GetOrCreateTitleBlockDefinition(RhinoDoc doc, string path, Models.TitleBlockDefinition titleBlock, out bool definitionChanged)
+    {
+        definitionChanged = false;
+        var sourceStamp = TitleBlockSourceStamp(path);
         var placements = Placements.GetOrCreateValue(doc);
-        // A cached definition that has since been deleted is ignored and resolved again.
-        if (placements.TryGetValue(titleBlock.Id, out var cachedPlacement) && !cachedPlacement.Definition.IsDeleted)
+        // A cached definition that has since been deleted, or that was built from an earlier
+        // version of the file, is ignored and resolved again.
+        if (placements.TryGetValue(titleBlock.Id, out var cachedPlacement)
+            && !cachedPlacement.Definition.IsDeleted
+            && cachedPlacement.SourceStamp == sourceStamp)
         {
             return cachedPlacement;
         }
 
         var definitionName = TitleBlockDefinitionName(titleBlock);
         var existingDefinition = doc.InstanceDefinitions.Find(definitionName);
-        if (existingDefinition is not null)
-        {
-            var existingObjects = existingDefinition.GetObjects();
-            // A named definition that wraps exactly one instance is unwrapped to that nested
-            // definition with its transform and user text; anything else is placed as is with
-            // identity.
-            var resolvedPlacement = existingObjects.Length == 1 && existingObjects[0] is InstanceObject existingInstance && existingInstance.InstanceDefinition is { } existingNestedDefinition
-                ? new TitleBlockPlacement(
-                    existingNestedDefinition,
-                    existingInstance.InstanceXform,
-                    existingInstance.Attributes.GetUserStrings())
-                : new TitleBlockPlacement(existingDefinition, Transform.Identity);
+        // A named definition built from the current file is reused without importing; one without
+        // a matching stamp, including one built before stamps were recorded, is rebuilt below.
+        if (existingDefinition is not null && existingDefinition.GetUserString(SourceStampKey) == sourceStamp)
+        {
+            var resolvedPlacement = ResolvePlacement(existingDefinition, sourceStamp);
             placements[titleBlock.Id] = resolvedPlacement;
             return resolvedPlacement;
         }
@@ -212,22 +224,12 @@
         }
 
         var localAnchor = GetTitleBlockAnchorPoint(imported, bounds);
-        // A single imported instance gets no new definition. Its transform followed by a shift of
-        // the anchor to the origin is reused; for an instance translated by (100, 50, 0) the
-        // anchor is (100, 50, 0) and the combined transform becomes identity.
-        if (imported.Count == 1 && imported[0] is InstanceObject instance && instance.InstanceDefinition is { } nestedDefinition)
-        {
-            var instancePlacement = new TitleBlockPlacement(
-                nestedDefinition,
-                Transform.Translation(Point3d.Origin - localAnchor) * instance.InstanceXform,
-                instance.Attributes.GetUserStrings());
-            DeleteObjects(doc, imported);
-            placements[titleBlock.Id] = instancePlacement;
-            return instancePlacement;
-        }
-
+        // A single imported instance becomes the only member of the named definition. The anchor is
+        // its insertion point, so the member's insertion lands on the origin in plan and it is
+        // unwrapped again when the placement is resolved; for an instance translated by
+        // (100, 50, 0) the anchor is (100, 50, 0) and the unwrapped transform becomes identity.
         // Geometry is duplicated because the imported objects are deleted right after the
-        // definition is built.
+        // definition is built or rebuilt.
         var geometries = imported
             .Where(obj => obj.Geometry is not null)
             .Select(obj => obj.Geometry!.Duplicate())
@@ -243,27 +245,64 @@
                 return duplicate;
             })
             .ToList();
-        // Passing the anchor as base point makes the anchor become the instance's insertion point.
-        var definitionIndex = doc.InstanceDefinitions.Add(
-            definitionName,
-            $"BelvaTra title block: {titleBlock.Name}",
-            localAnchor,
-            geometries,
-            attributes);
+        // A new definition takes the anchor as base point, which makes the anchor the instance's
+        // insertion point. An existing definition is rebuilt in place so instances that already
+        // reference it update; ModifyGeometry takes members in definition coordinates, so the
+        // anchor is moved to the origin first, matching what the base point does for Add.
+        int definitionIndex;
+        if (existingDefinition is null)
+        {
+            definitionIndex = doc.InstanceDefinitions.Add(
+                definitionName,
+                $"BelvaTra title block: {titleBlock.Name}",
+                localAnchor,
+                geometries,
+                attributes);
+        }
+        else
+        {
+            var toOrigin = Transform.Translation(Point3d.Origin - localAnchor);
+            foreach (var geometry in geometries)
+            {
+                geometry.Transform(toOrigin);
+            }
+
+            definitionIndex = doc.InstanceDefinitions.ModifyGeometry(existingDefinition.Index, geometries, attributes)
+                ? existingDefinition.Index
+                : -1;
+        }
+
         DeleteObjects(doc, imported);
-        // A negative index means the definition was not added; the imported objects are already
-        // gone, so null is returned with nothing left behind.
+        // A negative index means the definition was not added or rebuilt; the imported objects are
+        // already gone, so null is returned and a previous definition stays as it was.
         if (definitionIndex < 0)
         {
             RhinoApp.WriteLine($"Title block \"{titleBlock.Name}\" could not be converted to a shared block definition.");
             return null;
         }
 
-        var sharedPlacement = new TitleBlockPlacement(
-            doc.InstanceDefinitions[definitionIndex],
-            Transform.Identity);
+        var definition = doc.InstanceDefinitions[definitionIndex];
+        definition.SetUserString(SourceStampKey, sourceStamp);
+        definitionChanged = true;
+        var sharedPlacement = ResolvePlacement(definition, sourceStamp);
         placements[titleBlock.Id] = sharedPlacement;
         return sharedPlacement;
+    }
+
+    /// <summary>
+    /// A named definition that wraps exactly one instance is unwrapped to that nested definition
+    /// with its transform and user text; anything else is placed as is with identity.
+    /// </summary>
+    private static TitleBlockPlacement ResolvePlacement(InstanceDefinition definition, string sourceStamp)
+    {
+        var objects = definition.GetObjects();
+        return objects.Length == 1 && objects[0] is InstanceObject instance && instance.InstanceDefinition is { } nestedDefinition
+            ? new TitleBlockPlacement(
+                nestedDefinition,
+                instance.InstanceXform,
+                sourceStamp,
+                instance.Attributes.GetUserStrings())
+            : new TitleBlockPlacement(definition, Transform.Identity, sourceStamp);
     }
 
     /// <summary>
@@ -588,6 +627,66 @@
         }
     }
 
+    /// <summary>
+    /// Page-space instances carrying the title block's object name but referencing another
+    /// definition are placed again from the current placement at their own insertion point. They
+    /// keep their page, layer and name, take the current user text, and the old instance is
+    /// deleted.
+    /// </summary>
+    private static void ReplaceStaleTitleBlockInstances(RhinoDoc doc, TitleBlockPlacement placement, string instanceName)
+    {
+        var staleInstances = doc.Objects.GetObjectList(ObjectType.InstanceReference)
+            .OfType<InstanceObject>()
+            .Where(instance => instance.Attributes.Space == ActiveSpace.PageSpace)
+            .Where(instance => instance.Attributes.Name == instanceName)
+            .Where(instance => instance.InstanceDefinition?.Id != placement.Definition.Id)
+            .ToList();
+        foreach (var stale in staleInstances)
+        {
+            // Earlier placements were corrected until their insertion point met the page target,
+            // so that point is reused as the target here.
+            var anchor = GetInstanceAnchorPoint(stale);
+            var attributes = stale.Attributes.Duplicate();
+            attributes.DeleteAllUserStrings();
+            ApplyUserText(attributes, placement);
+            var id = doc.Objects.AddInstanceObject(
+                placement.Definition.Index,
+                Transform.Translation(anchor.X, anchor.Y, anchor.Z) * placement.Transform,
+                attributes);
+            if (id == Guid.Empty)
+            {
+                RhinoApp.WriteLine($"Title block instance \"{instanceName}\" could not be updated.");
+                continue;
+            }
+
+            CorrectTitleBlockAnchor(doc, new[] { id }, anchor);
+            doc.Objects.Delete(stale, quiet: true);
+        }
+    }
+
+    private static void ApplyUserText(ObjectAttributes attributes, TitleBlockPlacement placement)
+    {
+        if (placement.AttributeUserText is null)
+        {
+            return;
+        }
+
+        foreach (var key in placement.AttributeUserText.AllKeys)
+        {
+            attributes.SetUserString(key, placement.AttributeUserText[key]);
+        }
+    }
+
+    private static string TitleBlockSourceStamp(string path)
+    {
+        // Size and last write time together change whenever the file is captured again; a file of
+        // 20480 bytes gives a stamp starting with "20480:".
+        var info = new FileInfo(path);
+        return info.Length.ToString(CultureInfo.InvariantCulture)
+            + ":"
+            + info.LastWriteTimeUtc.Ticks.ToString(CultureInfo.InvariantCulture);
+    }
+
     private static string TitleBlockDefinitionName(Models.TitleBlockDefinition titleBlock)
     {
         // The id is formatted as 32 hex digits without hyphens, giving a stable name per title
@@ -596,11 +695,13 @@
     }
 
     /// <summary>
-    /// Transform is applied before the page translation; AttributeUserText is set only when an
-    /// unwrapped instance supplied user text.
+    /// Transform is applied before the page translation; SourceStamp names the file version the
+    /// placement was resolved from; AttributeUserText is set only when an unwrapped instance
+    /// supplied user text.
     /// </summary>
     private sealed record TitleBlockPlacement(
         InstanceDefinition Definition,
         Transform Transform,
+        string SourceStamp,
         NameValueCollection? AttributeUserText = null);
 }
